The seven nights built from the timers say when the machine switches, but nothing answers the question the main screen really has: is night mode on at a given moment of the week? Working that out from the nights is easy to get wrong. A night can run past midnight, Saturday's stop wraps round to Sunday morning, and a night may have only one edge enabled. Each caller would have to redo this. The week of nights should answer, for any time counted from Sunday 00:00, whether the schedule leaves the machine on then, with the repeating week taken into account.

Today `ToNights` turns the timers into seven `Night` values, each with a `Start` and a `Stop` edge carrying a time since Sunday 00:00 and an `Enabled` flag. A stop earlier than its start is moved to the next day when both edges are enabled. For Saturday it is not moved forward: it is set to `timer.StopTime` alone, so that night's stop lies before its start at the beginning of the same week. Days with no timer get two disabled edges at the day's start. The result goes to the Bluetooth module's `WriteSchedule`, and there is no way to ask what state the schedule implies at a given time.

A naive check of "Start.Time <= t < Stop.Time" for each night fails in two places. It misses the Saturday night, whose interval is inverted, and it mishandles nights where only one edge is enabled. The clean model is that the machine keeps its state between enabled edges. At a time t it is in the state set by the last enabled edge at or before t. If no edge lies at or before t in this week, the state comes from the last edge of the week before, which is the same week because the schedule repeats. With no enabled edge at all it is off. A start-only night then leaves the machine on until the next enabled stop. That is probably how the device itself behaves, but it still has to be checked against the module.

I build that as an extension on `IEnumerable<Night>` rather than on the timers. That way it reads exactly what `WriteSchedule` is given, and the Saturday wrap and the next-day shift already decided in `ToNights` are reused rather than worked out a second time. A private helper collects the enabled edges into a small private `WeekSwitch` type (time and on/off), sorted by time. A `WEEK` constant built from `DAYS_A_WEEK` lets the query time be folded into the week, including negative times. I keep the helper type private and do not add any property to `Night` or `NightEdge`. The nights are handed on to the module and may well be serialised somewhere, so their shape should not change. The one addition to `Night` is an ordinary method, not a property.

Ties need a rule. With a Sunday night stopping at Monday 06:00 and Monday's night starting at 06:00, both edges sit at the same time. If the stop were sorted last, the machine would count as off all of Monday after 06:00. So edges at equal times sort with the stop first and the start last (`ThenBy(s => s.On)`, false before true). That rule would make a night whose start and stop are the same moment switch on and stay on. Such a night switches nothing, so `Night.SwitchesNothing()` reports it, and nights with both edges off as well, and the collector skips them.

Example: Saturday from 22:00 to 06:00 gives Start at 6 days 22:00 and Stop at 06:00. Asking about Sunday 03:00, with no other edge before it, finds nothing at or before 03:00. It falls back to the week's last edge, the Saturday start, and answers on. The naive interval test would answer off. Monday 22:00 to 06:00 gives Start 1d22:00 and Stop 2d06:00. A query at 2d03:00 hits the start and answers on, and one at 2d07:00 hits the stop and answers off. A query of 7d03:00 folds to 03:00 and answers like Sunday 03:00.

Nothing that exists changes. `ToNights` keeps its output and order, `WriteSchedule` receives the same nights, and both classes keep their properties. Times produced by `ToNights` are already inside the week: Friday's shifted stop stays under 7 days and Saturday's wraps. So only the query time needs folding.

Tests should pin down the Saturday wrap answering on early on Sunday, and back-to-back nights staying on across the shared edge. They should also cover a zero-length night answering off, a start-only night staying on until a later stop, an empty week answering off, and times outside the week, negative or beyond seven days, folding correctly.

@@ -20,11 +20,27 @@
     {
         public NightEdge Start { get; set; }
         public NightEdge Stop { get; set; }
+
+        /// <summary>
+        /// True when the night changes nothing: both edges off, or on and off at the same moment.
+        /// </summary>
+        public bool SwitchesNothing()
+        {
+            return (!Start.Enabled && !Stop.Enabled)
+                || (Start.Enabled && Stop.Enabled && Start.Time == Stop.Time);
+        }
     }
 
     public static class NightExtensions
     {
         private const int DAYS_A_WEEK = 7;
+        private static readonly TimeSpan WEEK = TimeSpan.FromDays(DAYS_A_WEEK);
+
+        private class WeekSwitch
+        {
+            public TimeSpan Time { get; set; }
+            public bool On { get; set; }
+        }
 
         /// <summary>
         /// The week as seven nights, Sunday first. Day d takes its times from the first timer
@@ -62,5 +78,50 @@
             }
             return nights;
         }
+
+        /// <summary>
+        /// Whether the week leaves the machine on at the given time, counted from Sunday 00:00;
+        /// times outside the week are folded into it. The machine keeps the state of the last
+        /// enabled edge at or before the time, and before the week's first edge that of its last
+        /// one, as the week repeats. Edges that are not enabled switch nothing; with no enabled
+        /// edge at all the machine is off.
+        /// </summary>
+        public static bool IsOnAt(this IEnumerable<Night> week, TimeSpan time)
+        {
+            List<WeekSwitch> switches = Switches(week);
+            if (switches.Count == 0)
+            {
+                return false;
+            }
+            long ticks = time.Ticks % WEEK.Ticks;
+            TimeSpan at = TimeSpan.FromTicks(ticks < 0 ? ticks + WEEK.Ticks : ticks);
+            WeekSwitch last = switches.LastOrDefault(s => s.Time <= at) ?? switches[switches.Count - 1];
+            return last.On;
+        }
+
+        /// <summary>
+        /// The enabled edges of the week in time order; at equal times a stop comes before a start,
+        /// so nights that meet keep the machine on.
+        /// </summary>
+        private static List<WeekSwitch> Switches(IEnumerable<Night> week)
+        {
+            var switches = new List<WeekSwitch>();
+            foreach (Night night in week)
+            {
+                if (night.SwitchesNothing())
+                {
+                    continue;
+                }
+                if (night.Stop.Enabled)
+                {
+                    switches.Add(new WeekSwitch { Time = night.Stop.Time, On = false });
+                }
+                if (night.Start.Enabled)
+                {
+                    switches.Add(new WeekSwitch { Time = night.Start.Time, On = true });
+                }
+            }
+            return switches.OrderBy(s => s.Time).ThenBy(s => s.On).ToList();
+        }
     }
 }
